In the drawings collection controller factory, each dependency that does not vary by panel is spelled out several times: stored as a field, assigned in the constructor, then repeated as an argument when a controller is created. Adding one means matching changes in scattered places, and the comment meant to guide that work describes an ordering difference that the six shared arguments do not have. Please rework the class so the shared dependencies are wired to the controller in one place, with comments that match. Callers must notice nothing: same constructor, same Create signature, a new controller per call.

The factory has one job: take six dependencies that are the same for every panel, take three values that belong to one panel, and join them into a controller. Today that join is spread across the class. Six readonly fields hold the shared dependencies, the constructor copies one parameter into each, and Create reads all six back to pass them after panelContext, viewModels and gridArea. Nothing else happens to those fields in this code; they only carry values from the constructor to a single call.

The cost shows up when the controller needs something new. A seventh shared dependency would need a constructor parameter, a field, an assignment and an argument, which is four additions in four separate spots. Only the parameter and the argument carry information. The field and the assignment are there because the call to the controller constructor sits in a different method from the one that receives the values.

The comment above Create tries to help with this and gets it wrong. It says the argument order differs from this factory's own constructor order and asks that the two be kept in step. Yet the assignments run single pointer scroll, single tap, touch, default location, interaction strategy, selected drawing service, and the last six arguments in Create run in exactly that sequence. The only real difference is that the three panel values come first. A reader who believes the comment will go looking for a mismatch that is not there.

So I want the controller call to live where the shared values arrive. The constructor can build a delegate that takes the panel context, the view models and the grid area, and closes over the six parameters. The class then holds one readonly field of type Func with those three inputs and IDrawingsCollectionController as its result, and Create becomes a single invocation. With that shape, a seventh dependency needs a parameter and an argument, both in the constructor, so four additions become two.

I considered gathering the six dependencies into a small holder object instead. That would only move the repetition: the holder would need its own members and assignments, and Create would still read each one back. Reordering the fields and correcting the comment would be cheaper, but it leaves the four-spot chore as it is. A more compact constructor syntax could also remove the fields, but that depends on the language version the project builds with, which I would have to check first, whereas a lambda and Func are safe in any version this code is likely to target.

The point that needs care is that the delegate must construct on every invocation and never hand back something built earlier. Take two calls, one with panel context A, its view models and its grid area, and one with panel context B and its own. Under the present code each call runs the new expression, giving one controller for A and another for B, both given the same selected drawing service. Under the new code the lambda body holds that same new expression, so it runs once per invocation and gives the same two distinct controllers with the same nine arguments in the same order. Calling twice with A also gives two separate instances, before and after.

Lifetimes do not shift either. The factory is exported with InstanceKind.Single, and its fields keep the six dependencies reachable for as long as it lives; the closure held by the new field does the same. Any exception thrown by the controller constructor still surfaces from the Create call, because nothing is constructed when the delegate is assigned. One small loss is that the dependencies no longer appear as named fields on the factory in a debugger, and I accept that for a class this thin.

Comments have to follow the code. The remark that all controllers share one selection service, which lets a controller notice a drawing selected outside its own panel, explains a design decision, so I want to keep it, moved next to the wiring it now describes. The summary on the new field should say where the shared dependencies are bound, and the summary on Create should say that each call constructs a new controller instead of talking about ordering. Func also needs the System namespace imported.

For tests, the useful thing to pin down is what a caller can observe: two Create calls on one factory return different instances, including when the same three arguments are passed twice. A second check worth having is that constructing the factory alone builds no controller. The constructor parameters and the signature of Create stay as they are, so container registration and existing calls should need no adjustment.

@@ -6,6 +6,7 @@
  * grid area for that panel. Each call returns a new controller, and the caller owns it and must
  * dispose it.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
@@ -22,24 +23,12 @@
     [Export(InstanceKind.Single, "Chart", typeof(IDrawingsCollectionControllerFactory))]
     public class DrawingsCollectionControllerFactory : IDrawingsCollectionControllerFactory
     {
-        private readonly IDefaultChartDrawingLocationControllerFactory _defaultChartDrawingLocationControllerFactory;
-
-        private readonly ISinglePointerScrollGestureRecognizerFactory
-            _singlePointerScrollGestureRecognizerFactory;
-
         /// <summary>
-        /// Every controller created here shares this one selection service, which lets a controller
-        /// notice a drawing selected outside its own panel.
+        /// Constructs a controller from the three panel-specific values. The dependencies shared by
+        /// all panels are bound in the constructor, the only place that has to know them.
         /// </summary>
-        private readonly ISelectedDrawingUIThreadService _selectedDrawingUIThreadService;
-
-        private readonly ISingleTapGestureRecognizerFactory
-            _singleTapGestureRecognizerFactory;
-
-        private readonly ITouchGestureRecognizerFactory _touchGestureRecognizerFactory;
-
-        private readonly IUniversalDrawingInteractionStrategyFactory
-            _universalDrawingInteractionStrategyFactory;
+        private readonly Func<IPanelContext, UIThreadCollection<IChartDrawingViewModel>, IViewWithSize,
+            IDrawingsCollectionController> _createController;
 
         public DrawingsCollectionControllerFactory(
             ISinglePointerScrollGestureRecognizerFactory singlePointerScrollGestureRecognizerFactory,
@@ -50,18 +39,23 @@
             ISelectedDrawingUIThreadService selectedDrawingUIThreadService
         )
         {
-            _singlePointerScrollGestureRecognizerFactory = singlePointerScrollGestureRecognizerFactory;
-            _singleTapGestureRecognizerFactory = singleTapGestureRecognizerFactory;
-            _touchGestureRecognizerFactory = touchGestureRecognizerFactory;
-            _defaultChartDrawingLocationControllerFactory = defaultChartDrawingLocationControllerFactory;
-            _universalDrawingInteractionStrategyFactory = universalDrawingInteractionStrategyFactory;
-
-            _selectedDrawingUIThreadService = selectedDrawingUIThreadService;
+            // Every controller created here shares the one selection service, which lets a controller
+            // notice a drawing selected outside its own panel.
+            _createController = (panelContext, viewModels, gridArea) => new DrawingsCollectionController(
+                panelContext,
+                viewModels,
+                gridArea,
+                singlePointerScrollGestureRecognizerFactory,
+                singleTapGestureRecognizerFactory,
+                touchGestureRecognizerFactory,
+                defaultChartDrawingLocationControllerFactory,
+                universalDrawingInteractionStrategyFactory,
+                selectedDrawingUIThreadService
+            );
         }
 
         /// <summary>
-        /// The arguments are passed in the controller constructor's order, which differs from the
-        /// order of this factory's own constructor; keep the two in step when adding a dependency.
+        /// Constructs a new controller for the given panel on every call.
         /// </summary>
         public IDrawingsCollectionController Create(
             IPanelContext panelContext,
@@ -69,17 +63,7 @@
             IViewWithSize gridArea
         )
         {
-            return new DrawingsCollectionController(
-                panelContext,
-                viewModels,
-                gridArea,
-                _singlePointerScrollGestureRecognizerFactory,
-                _singleTapGestureRecognizerFactory,
-                _touchGestureRecognizerFactory,
-                _defaultChartDrawingLocationControllerFactory,
-                _universalDrawingInteractionStrategyFactory,
-                _selectedDrawingUIThreadService
-            );
+            return _createController(panelContext, viewModels, gridArea);
         }
     }
 }
